Every read and write of index settings does more file-system work than it needs. Each call checks the Temp and IndexConfig folders separately. Each save also checks for the old file, deletes it, and only then creates a new one. These settings are probably read whenever a chart portion is set up, so that overhead is paid often. Saving and loading should touch the disk less, with the same results for every caller.

Both GetParms and SetParms start with the same folder setup. One Directory.Exists call on Temp creates it if it is missing. A second Directory.Exists call on Temp\IndexConfig creates that if it is missing. Only then is the file path built. In the common case, where both folders already exist, every call pays for two existence probes that find nothing to do. SetParms then adds File.Exists, a File.Delete of the old file, and a FileStream opened with FileMode.CreateNew. So an overwrite costs a probe, a delete and a create where one open would do. GetParms is probably called from the chart code each time an indicator portion is built, so this path runs far more often than the settings change.

Directory.CreateDirectory already creates every missing level of the path it is given and returns quietly when the folder exists. One call on the combined Temp\IndexConfig path therefore covers both checks and both creations. I move that call and the path formatting into one private helper that both methods use. The two methods still build the same path, and that is what lets a list saved under a name be read back under it. The "MA" to Temp\IndexConfig\MA.xml comment moves with the formatting. I considered keeping a static serializer or remembering that the folder was already made. I stay with removing redundant disk calls, because that changes no state between calls and keeps each call self-contained if someone deletes the folder while the program runs.

For the write, I want to replace the file's contents without deleting it first. FileMode.Create would truncate in a single open, but on Windows it refuses to open an existing hidden file, and File.Delete does not refuse. To avoid that difference I open with FileMode.OpenOrCreate and call SetLength(0) before serializing. That gives an empty stream whether or not the file existed. A read-only file still throws UnauthorizedAccessException, as File.Delete did, and the catch still rethrows. A null parms still makes the List<float> constructor throw inside the try. The comment about deleting because CreateNew fails becomes false, so it is replaced.

The truncation matters for shrinking lists. The tests save "MA" as 3, 6, 9, 12 and then as just 3. The second XML document is shorter than the first. Without SetLength(0), the tail of the old document would be left after the new one and the read would fail. Today the delete avoids that. With the new lines the stream is emptied first, so GetParms("MA") returns a single-element list holding 3, the same as now.

Two examples with both folders already present. GetParms("MACD") today runs two Directory.Exists calls and a File.Exists before reading. With the change it runs one CreateDirectory, which probably reduces to a single attribute check, plus the File.Exists. SetParms("MACD", {12, 26, 9}) over an existing file today runs two folder probes, File.Exists, File.Delete and a create. With the change it runs one CreateDirectory and one open, and the reader gets 12, 26, 9 back either way. A test should pin down three things: the write-longer-then-shorter round trip, the first call on a missing Temp folder, and GetParms returning null for a name never saved.

@@ -13,23 +13,22 @@
 {
    public static class IDXUtility
     {
+       // One Directory.CreateDirectory makes Temp and IndexConfig together when missing and does
+       // nothing when they exist, replacing two separate existence checks per call.
+       private static string GetConfigPath(string idxName)
+        {
+            string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\IndexConfig");
+            Directory.CreateDirectory(iniPath);
+            // The name is the file stem, so "MA" maps to Temp\IndexConfig\MA.xml.
+            return string.Format("{0}\\{1}.xml", iniPath, idxName);
+        }
+
        public static IList<float> GetParms(string idxName)
         {
             // Stays null when no file exists for the name, so callers get null rather than an
             // empty list for settings never saved.
             IList<float> parms = null;
-            if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp")))
-            {
-                Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp"));
-            }
-            string iniPath = "Temp\\IndexConfig";
-            iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniPath);
-            if (!Directory.Exists(iniPath))
-            {
-                Directory.CreateDirectory(iniPath);
-            }
-            // The name is the file stem, so "MA" maps to Temp\IndexConfig\MA.xml.
-            string path = string.Format("{0}\\{1}.xml", iniPath, idxName);
+            string path = GetConfigPath(idxName);
             if (File.Exists(path))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(List<float>));
@@ -44,28 +43,15 @@
        
        public static void SetParms(string idxName, IList<float> parms)
         {
-            string iniPath = "Temp\\IndexConfig";
-            if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp")))
-            {
-                Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp"));
-            }
-            iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniPath);
-            if (!Directory.Exists(iniPath))
-            {
-                Directory.CreateDirectory(iniPath);
-            }
-            string path = string.Format("{0}\\{1}.xml", iniPath, idxName);
+            string path = GetConfigPath(idxName);
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(List<float>));
-                // The old file is deleted first because FileMode.CreateNew fails when the file
-                // already exists.
-                if (File.Exists(path))
+                // The existing file is opened and emptied in place rather than checked and
+                // deleted first, so a shorter list leaves nothing of the old one behind.
+                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
                 {
-                    File.Delete(path);
-                }
-                using (FileStream fs = new FileStream(path, FileMode.CreateNew))
-                {
+                    fs.SetLength(0);
                     // The list is copied into a List<float> because the serializer was built for
                     // that type; a null parms makes this constructor throw, and the catch passes
                     // the exception on.
